When the description, the distance or the distance unit of a CEM measurement point is changed after graphs already exist, the graphs keep the point name they were given when they were added. Those graphs no longer belong to the point: later clean-ups that remove graphs of deleted measures skip them, and they keep showing the old name. Changing the point's identity should carry its existing graphs along, so that they take the new name and stay tied to the point. Graphs belonging to other names, and graphs with no name at all, must be left untouched.

Graphs are tied to a measurement point only through their Parent string. UpdateGraphsAfterAdding builds it from the point's current state: Description alone when Distance is negative, or Description, " - ", Distance, a space and UnitDistance when Distance is zero or more. UpdateGraphsAfterDeleting then looks only at graphs whose Parent equals either the current Description or the current long form. Nothing links the two moments, so if the point changes in between, the graphs already in GraphsList keep a Parent that no longer describes the point.

The three setters are where this goes wrong. The Description, Distance and UnitDistance setters store the new value and raise the notification, and that is all they do. Take a point with Description "P1", Distance 2.5 and a graph whose Parent is "P1 - 2.5 " followed by the unit name. If the user sets Distance to 3, UpdateGraphsAfterDeleting now compares that Parent with "P1" and with "P1 - 3 " plus the unit. Neither matches, so the graph is never examined, even after the measure that produced it stops being used. Renaming "P1" to "P2" when there is no distance has the same effect: the Parent stays "P1", and the graph is out of reach for good.

Renaming the Parent of existing graphs inside the setters fixes this where the change happens. The point owns its GraphsList, so a setter can walk that list and move every graph that carried the old name over to the new one. The alternative the code seems to invite, widening the Parent check in UpdateGraphsAfterDeleting, does not work, because at that moment the old description and distance are gone and there is nothing left to compare with. Callers that set these properties, such as the view model that assigns a modified description, get the rename without any change of their own.

I will add a private BuildParent that returns the canonical name by the same rule UpdateGraphsAfterAdding uses, and a private RenameGraphsParent that receives the old description, distance and unit. It rebuilds both old forms that UpdateGraphsAfterDeleting would have recognised, the bare old description and the old long form, and sets Parent to BuildParent() on every graph whose Parent equals either one and is not already the new name. I am leaving the four duplicated Parent blocks in UpdateGraphsAfterAdding as they are, because rewriting them does not serve this feature. BuildParent follows exactly the same rule, so the names stay the same.

Each setter captures its old value before assigning. Description and UnitDistance already act only inside their change checks, so the rename goes there, before OnPropertyChanged, which means listeners see graphs that already match the point. Distance raises its notification on every assignment, and that has to stay. I therefore only call the rename when the old and new values differ. Without that condition, assigning the same distance again would move graphs whose Parent is the bare description over to the long form, for no reason.

A few edge cases need care. Graphs whose Parent is null or empty are skipped. That matters because a fresh point has a null Description, and the bare old form would then be null or "", which would claim unnamed graphs that belong to nobody. GraphsList has a public setter, so the helper returns early if the list is null. Changing the collection is not an issue, since the loop only assigns Parent on items and never adds or removes any, so the foreach is safe. The distance text is formatted with the current culture both when old names are rebuilt and when new ones are built, which is the same formatting the existing code uses, so the comparisons agree.

Going from no distance to a distance also behaves well. With Description "P1", Distance -1 and a graph whose Parent is "P1", setting Distance to 2.5 matches the bare old form, and the Parent becomes "P1 - 2.5 " followed by the unit name. Today that graph would keep "P1". It would still be recognised by deleting, because the bare form is accepted, but it would not match the name new graphs get. After the change both carry the same name. Going back from 2.5 to -1 matches the old long form and gives "P1" again.

Saved data may contain graphs whose Parent is the bare description while a distance is set, since one view model assigns the plain description to a measure's graph. While such a point loads, the rename can move such graphs to the long form. UpdateGraphsAfterDeleting accepts both forms, so they stay recognised. UpdateMeasuresAfterClearingGraph compares a listed graph's Parent with the Parent of the measure's Graph. These are usually the same object, so they stay equal.

The class header comment currently says these values must match between adding and deleting. That stops being a rule callers have to keep, so I will reword it to say the setters keep existing graphs in step. I will also extend the comment on the Distance setter to say that the rename only happens on a real change.

A test should build a point with Description "Saldatrice", add a graph with that Parent and another with an unrelated Parent, change Description, and check that only the first graph follows. Further tests should change Distance from -1 to a value and then to a different value, change UnitDistance, and reassign the same Distance. One more should check that a graph with a null Parent keeps it. The last should mark the graph's measure as not used after a rename and confirm that UpdateGraphsAfterDeleting now removes it.

@@ -7,8 +7,8 @@
  * refreshes an already listed graph with the same type name. UpdateGraphsAfterDeleting drops
  * graphs of this point that no used measure names any more, and UpdateMeasuresAfterClearingGraph
  * scans graphs left without an image. Graphs are tied to the point only through a Parent string
- * built from Description, Distance and UnitDistance, so those values must match between adding and
- * deleting.
+ * built from Description, Distance and UnitDistance; when any of those values changes, the setters
+ * rename the Parent of the graphs that carried the old name, so adding and deleting stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,9 @@
             {
                 if (_description != value)
                 {
+                    string oldDescription = _description;
                     _description = value;
+                    RenameGraphsParent(oldDescription, Distance, UnitDistance);
                     OnPropertyChanged("Description");
                 }
             }
@@ -83,10 +85,15 @@
                 return _distance;
             }
             // Unlike Description and UnitDistance, this setter raises the notification on every
-            // assignment, even when the value is unchanged.
+            // assignment, even when the value is unchanged; graphs are renamed only on a real change.
             set
             {
+                double oldDistance = _distance;
                 _distance = value;
+                if (oldDistance != value)
+                {
+                    RenameGraphsParent(Description, oldDistance, UnitDistance);
+                }
                 OnPropertyChanged("Distance");
             }
         }
@@ -101,7 +108,9 @@
             {
                 if (_unitDistance != value)
                 {
+                    UnitDistanceEnum oldUnitDistance = _unitDistance;
                     _unitDistance = value;
+                    RenameGraphsParent(Description, Distance, oldUnitDistance);
                     OnPropertyChanged("UnitDistance");
                 }
             }
@@ -156,6 +165,36 @@
         #region Metodi
 
         #region Metodi Grafici
+
+        //Restituisce il nome del punto usato come Parent dei grafici
+        private string BuildParent()
+        {
+            if (Distance >= 0)
+            {
+                return Description + " - " + Distance + " " + UnitDistance;
+            }
+            return Description;
+        }
+
+        //Riassegna ai grafici del punto il nome aggiornato dopo una modifica di descrizione, distanza o unità di misura
+        private void RenameGraphsParent(string oldDescription, double oldDistance, UnitDistanceEnum oldUnitDistance)
+        {
+            if (_graphsList == null)
+                return;
+
+            string oldFullParent = oldDescription + " - " + oldDistance + " " + oldUnitDistance;
+            string newParent = BuildParent();
+            foreach (Graph graph in _graphsList)
+            {
+                if (string.IsNullOrEmpty(graph.Parent))
+                    continue;
+
+                if ((graph.Parent == oldDescription || graph.Parent == oldFullParent) && graph.Parent != newParent)
+                {
+                    graph.Parent = newParent;
+                }
+            }
+        }
 
         //Comparatore
         public void AddSorted<T>(ObservableCollection<T> list, T item, IComparer<T> comparer = null)
